An entry carries from/to bounds for its make time and edit time beside the actual times, but it cannot say whether another entry falls inside them. Code that already holds loaded entries has to write that comparison itself, and must know which values mean "never assigned".

An entry filled in as a condition should be able to tell whether another entry satisfies it, across all its fields. Unassigned fields restrict nothing, bounds are inclusive, surrounding white space in strings is ignored, and either time range can be checked alone. Stored and transmitted formats must stay unchanged.

The class keeps two kinds of state side by side. MakeTime is a fact about one entry, while FromMakeTime and ToMakeTime only make sense as limits on somebody else's MakeTime; the edit times follow the same pattern. So an instance probably serves both as a record and as a query condition. Yet around these properties there is nothing but plain getters and setters: the bounds are held, and no member here applies them.

That leaves the meaning of the bounds to each piece of code that wants to narrow entries it already has in memory. I know that the program passes this type whole into a create call and gathers instances in a record set, so filtering a loaded set is a natural thing to want. Every such filter has to rediscover which values mean "not set", and two filters can easily disagree.

The sentinels are documented right on the fields. The question count starts at int.MinValue so that a count never assigned is distinct from a real count of 0. The make-time bounds start at default(DateTime), which equals DateTime.MinValue. CoBooleanType has an Unknown member, which I read as the same idea for the deletion state. These conventions belong to this class, so the interpretation belongs here too.

I want one public method, Matches, called on the condition and given the record. Each assigned field on the condition is a test, all tests must pass, and a field at its unassigned value is skipped. I also want the two range checks callable separately, as IsInMakeTimeRange and IsInEditTimeRange, because a caller may hold only a time and care about one range. Matches uses them itself, so the range rule exists once.

The obvious alternative is to compare all the fields for equality, but that answers a different question. A condition with only a chapter code filled in would equal almost no record, and the from/to bounds would be compared with the record's own bounds, which are normally unset. The record's bounds therefore play no part in Matches; only its MakeTime and EditTime are held against the limits.

Another option is an explicit flag per field saying whether it is a condition. That would be new state, and the new state would have to travel through binary, XML and JSON. The XML pair matches values only by order, so an extra element there would upset data already written. Reading the existing sentinels needs no new field and leaves all six format methods alone.

Strings need some care. The header says that property setters trim, while the constructors and every reader assign fields directly and store values as given. A condition set through a property holds "A01", but a record loaded from JSON may hold "A01 " with a trailing space. A bare comparison would reject it because of how it arrived. MatchString therefore trims both sides for the comparison and changes neither object. A null or blank condition string restricts nothing, and a null record string fails any real condition.

The comparison stays exact and case-sensitive after trimming. I considered a substring test for Remark, since it is free text, but one rule for all strings is easier to predict. Whether the database side compares codes without regard to case still has to be checked; if it does, results in memory could be narrower than a query with the same condition.

For the count, take a condition whose QuestionNumber is 0 and records with counts 0 and 5. Today the condition offers no answer for either. With Matches, and everything else unassigned, the first gives true and the second false. If the condition is left at int.MinValue, both give true. That is the distinction the field comment describes, so 0 must not be treated as empty.

For the ranges, take FromMakeTime as 1 March 2008 00:00 and ToMakeTime as 31 March 2008 00:00. At present the object merely returns those two values when asked. Under the new lines, IsInMakeTimeRange gives true for 15 March and for exactly 31 March 00:00, because both ends are included. It gives false for 31 March 09:00. I do not stretch a midnight bound to the end of its day: a bound is a full DateTime, and guessing that the caller meant a whole day would make an exact midnight limit impossible to express.

A record whose time was never set is the trap. If only ToMakeTime is given, DateTime.MinValue is earlier than it, and a naive comparison would accept a record with no make time at all. I treat an unset time as outside any range that has at least one bound. With both bounds open there is no restriction, so even an unset time passes. A range whose start is later than its end simply accepts nothing, which follows from the two comparisons without special handling.

MakeTime and EditTime on the condition are also honoured when assigned, as exact equality. If a condition has both an exact time and a range, both must hold. DateTime comparison goes by ticks and ignores Kind, so times from differently zoned sources are compared at face value; I accept that, since the class holds plain DateTime values and no zone of its own. A null record gives false, as there is nothing that could satisfy a condition, and the answer does not depend on how much of the condition is filled in.

The range checks are methods rather than read-only properties, and Matches is a method as well, so the set of properties on the type stays what it is for anything that enumerates them, such as data binding. The comments need to keep up: the class summary lists what adding a field involves, and someone following it would otherwise forget Matches and get a condition that is silently ignored. The header, the count field and the make-time bounds should also state what the unassigned values mean in a condition.

Tests should pin down that a freshly constructed condition matches any non-null record, and that each field alone can reject one. They should cover a count of 0 against int.MinValue, both range ends exactly, one open end with an unset record time, and padded strings loaded without trimming. A check that the condition and the record are unchanged after the call is cheap and worthwhile, because the trimming must remain local to the comparison.

@@ -6,7 +6,9 @@
  * method and a read method that must cover the same fields; the binary and JSON pairs match values
  * by key name, while the XML pair matches them only by order. Property setters trim strings, but
  * the constructors and every reader assign fields directly, so values arriving that way are stored
- * as given.
+ * as given. An object can also act as a query condition for others of its type: Matches compares
+ * a record with the fields assigned here, and fields left at their unassigned values do not
+ * restrict anything.
  */
 using System;
 using Galnolor.CoBusiness;
@@ -22,7 +24,8 @@
 	/// <summary>
 	/// Adding a field means touching the field list, both ordinary constructors, a property, and
 	/// all six format methods, keeping the new XML read and write at the same position in the
-	/// sequence.
+	/// sequence. The field also needs a test in Matches; without one, a condition set on it is
+	/// silently ignored.
 	/// </summary>
 	[Serializable]
 	public class TBrCombinationPaperTypeList : TBoDatum
@@ -34,7 +37,8 @@
 		private String		m_strChapterCode;  //章节编号
 		/// <summary>
 		/// Starts at int.MinValue rather than 0, so a count that was never assigned is distinct
-		/// from a real count of 0.
+		/// from a real count of 0. In a condition, int.MinValue means any count, while 0 asks for
+		/// a count of exactly 0.
 		/// </summary>
 		private int			m_nQuestionNumber;  //试题数量
 		private CoBooleanType m_IsFail;  //删除状态
@@ -43,7 +47,8 @@
 		/// <summary>
 		/// The parameterless constructor does not set this field or m_ToMakeTime, so they start at
 		/// default(DateTime), which equals DateTime.MinValue; they still go through every format
-		/// and the copy constructor just like MakeTime.
+		/// and the copy constructor just like MakeTime. In a condition, DateTime.MinValue leaves the
+		/// range open at that end.
 		/// </summary>
 		private DateTime	m_FromMakeTime;  //建档时间
 		private DateTime	m_ToMakeTime;  //建档时间
@@ -195,6 +200,14 @@
 				m_ToMakeTime = value;
 			}
 		}
+		/// <summary>
+		/// Tells whether time lies between FromMakeTime and ToMakeTime, both ends included. A bound
+		/// left at DateTime.MinValue is open; with both bounds open every time is accepted.
+		/// </summary>
+		public bool IsInMakeTimeRange(DateTime time)
+		{
+			return IsInRange(m_FromMakeTime, m_ToMakeTime, time);
+		}
 		public String EditMan
 		{
 			get	{return m_strEditMan;}
@@ -226,6 +239,14 @@
 			{
 				m_ToEditTime = value;
 			}
+		}
+		/// <summary>
+		/// Tells whether time lies between FromEditTime and ToEditTime, by the same rules as
+		/// IsInMakeTimeRange.
+		/// </summary>
+		public bool IsInEditTimeRange(DateTime time)
+		{
+			return IsInRange(m_FromEditTime, m_ToEditTime, time);
 		}
 		public String Remark
 		{
@@ -377,6 +398,85 @@
 		}
 
 		#endregion
+		#region 条件匹配
+		/// <summary>
+		/// Treats this object as a query condition and tells whether record satisfies all of it.
+		/// Only fields assigned here count: a blank string, a QuestionNumber of int.MinValue, an
+		/// IsFail of Unknown and a time of DateTime.MinValue restrict nothing. The From and To
+		/// times of record itself are not looked at. A null record never matches.
+		/// </summary>
+		public bool Matches(TBrCombinationPaperTypeList record)
+		{
+			if (null == record)
+				return false;
+			if (!MatchString(m_strTypeListCode, record.TypeListCode))
+				return false;
+			if (!MatchString(m_strCombinationCode, record.CombinationCode))
+				return false;
+			if (!MatchString(m_strTypeCode, record.TypeCode))
+				return false;
+			if (!MatchString(m_strChapterCode, record.ChapterCode))
+				return false;
+			// 0 is a real condition here; only int.MinValue means the count was never assigned.
+			if (int.MinValue != m_nQuestionNumber && m_nQuestionNumber != record.QuestionNumber)
+				return false;
+			if (CoBooleanType.Unknown != m_IsFail && m_IsFail != record.IsFail)
+				return false;
+			if (!MatchString(m_strMakeMan, record.MakeMan))
+				return false;
+			if (!MatchTime(m_MakeTime, record.MakeTime))
+				return false;
+			if (!IsInMakeTimeRange(record.MakeTime))
+				return false;
+			if (!MatchString(m_strEditMan, record.EditMan))
+				return false;
+			if (!MatchTime(m_EditTime, record.EditTime))
+				return false;
+			if (!IsInEditTimeRange(record.EditTime))
+				return false;
+			return MatchString(m_strRemark, record.Remark);
+		}
+		/// <summary>
+		/// Compares exactly, but without leading and trailing white space on either side, because
+		/// the readers store strings untrimmed while the property setters trim them.
+		/// </summary>
+		private static bool MatchString(String condition, String value)
+		{
+			String strCondition = (null == condition) ? String.Empty : condition.Trim();
+			if (0 == strCondition.Length)
+				return true;
+			if (null == value)
+				return false;
+			return strCondition == value.Trim();
+		}
+		/// <summary>
+		/// An assigned time must be equal to the tick; DateTime.MinValue accepts every time.
+		/// </summary>
+		private static bool MatchTime(DateTime condition, DateTime value)
+		{
+			return DateTime.MinValue == condition || condition == value;
+		}
+		/// <summary>
+		/// Shared by both time ranges. A range whose start is later than its end accepts nothing.
+		/// </summary>
+		private static bool IsInRange(DateTime from, DateTime to, DateTime time)
+		{
+			bool bHasFrom = DateTime.MinValue != from;
+			bool bHasTo = DateTime.MinValue != to;
+			if (!bHasFrom && !bHasTo)
+				return true;
+			// A time that was never set is in no range; without this test it would pass whenever
+			// only the upper bound is given.
+			if (DateTime.MinValue == time)
+				return false;
+			if (bHasFrom && time < from)
+				return false;
+			if (bHasTo && time > to)
+				return false;
+			return true;
+		}
+
+		#endregion
 		#region IJsonString 成员
 		/// <summary>
 		/// Uses the same key names as the binary format, with one typed helper per field type; the
